Checking a set of German holidays or federal states is error-prone today. HasFlag says yes when asked about None, so an unselected state counts as a match everywhere, and there is no ready-made way to ask whether two sets have at least one member in common. The comments only warn about this and leave every caller to write the bit arithmetic. Callers should be able to ask, for holidays and for states, whether a set contains any or all of another, with None never counting as a match. Enum values and existing HasFlag results must stay the same.

Both enums are meant to be used as sets: each holiday or state has its own bit, and a combination fits in one int. What they lack is a safe way to question such a set. The only ready-made test is HasFlag from the framework, which computes whether the value ANDed with the argument equals the argument. For None that comparison is 0 == 0, so the answer is true whatever the set holds. The comment on the holiday None admits this and tells the reader to write == None or an AND by hand. The state enum has the same trap in its own None and carries no warning at all.

This matters because HasFlag is how the program asks these questions. A holiday decides whether it applies to a state with States.HasFlag(bundesland), and the chosen holidays are filtered with chosenHolidays.HasFlag(x.Def). In the first case a state left at None matches every holiday, including those kept only in a few states. Whether any screen really passes None there still has to be checked, but nothing in the type discourages it.

The second gap is the difference between any and all. Take a holiday whose states are just Bayern, value 2, and a question about Bayern and Berlin together, value 2 | 4 = 6. HasFlag computes 2 & 6 = 2, compares that with 6 and says false. That is right if the question is whether both states keep the holiday, and wrong if it is whether at least one does. The second question is the natural one for somebody working in two states, and today it needs a hand-written mask.

I want two named tests for each enum: HasAny, which is true when the AND of both sets is not None, and HasAll, which is true when the other set is not None and is fully contained. With the values above, HasAny gives true and HasAll gives false. For All asked about None, HasFlag gives true while both new tests give false. On the holiday side, a set of Neujahr, 0x00001, asked about Neujahr and Erscheinungsfest, 0x00003, gives true for HasAny and false for HasAll.

Strictly speaking, every set contains the empty set, so a HasAll that says false for None departs from set theory. I choose that on purpose. In this domain None means that nothing was selected, and a caller asking whether a nothing is observed is better served by no. A HasAll that agreed with HasFlag everywhere would only be a second name for it and would keep the trap. The doc comments have to state the rule plainly, because the name alone does not reveal it.

An enum cannot hold methods, so extension methods in a static class next to the two enums are the obvious form. One generic method over any enum would save two bodies, but it would need conversions to an integer type and would let a holiday method appear on unrelated enums. Four small typed methods use the plain & operator, and the compiler rejects a state set passed where holidays are expected. Adding named combinations to the enums is no answer either: it would alter what enumeration and ToString return and still leave None unsolved.

Nothing that exists has to move. No enum member gets a new value, and HasFlag is an instance method with a different name, so the present calls keep binding to it and keep their results. Switching them over is a separate decision, since it would alter what a None state returns. The comments do need to follow: the opening one describes testing with AND, the holiday None recommends the manual mask, and the state None should carry the same warning.

A test should pin down both enums: None on either side gives false for both methods, None against None included; a single member within All or Alle gives true for both; partly overlapping sets give true for HasAny and false for HasAll; disjoint sets give false for both. A bit outside the defined range, such as 1 << 16 cast to a state, shares nothing with All, so both are false there as well. One more assertion that HasFlag(None) is still true would document why the new methods exist.

@@ -1,6 +1,7 @@
 /*
  * Two flag enums give each German public holiday and each federal state its own bit, so a set of
- * holidays or states fits in one int and is built with bitwise OR and tested with AND. The two
+ * holidays or states fits in one int and is built with bitwise OR. HasAny and HasAll at the end of
+ * this file test such a set and answer false for None, where HasFlag answers true. The two
  * enums do not refer to each other; a value from one can only be matched to the other by outside
  * code.
  */
@@ -14,8 +15,8 @@
     public enum GermanHolidayEnum
     {
         /// <summary>
-        /// None is the empty set, and HasFlag(None) is true for every value, so test for no flags
-        /// with == None or (x &amp; y) != 0 instead.
+        /// None is the empty set, and HasFlag(None) is true for every value, while HasAny and
+        /// HasAll are false for it. Test for the empty set itself with == None.
         /// </summary>
         None                    = 0x00000,
         Neujahr                 = 0x00001,
@@ -47,6 +48,10 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true, Feature = "MembersOnly")]
     public enum GermanStateEnum
     {
+        /// <summary>
+        /// None is the empty set. As with the holidays, HasFlag(None) is true for every value,
+        /// while HasAny and HasAll are false for it.
+        /// </summary>
         None                    = 0,
         BadenWuerttemberg       = (1 << 0),
         Bayern                  = (1 << 1),
@@ -70,4 +75,42 @@
         /// </summary>
         All                     = (1 << 16) - 1
     }
+
+    /// <summary>
+    /// Set tests for both enums in which None never counts as a match.
+    /// </summary>
+    public static class GermanHolidaySetExtensions
+    {
+        /// <summary>
+        /// True if both sets share at least one holiday.
+        /// </summary>
+        public static bool HasAny(this GermanHolidayEnum holidays, GermanHolidayEnum other)
+        {
+            return (holidays & other) != GermanHolidayEnum.None;
+        }
+
+        /// <summary>
+        /// True if other is not None and each of its holidays is in the set.
+        /// </summary>
+        public static bool HasAll(this GermanHolidayEnum holidays, GermanHolidayEnum other)
+        {
+            return other != GermanHolidayEnum.None && (holidays & other) == other;
+        }
+
+        /// <summary>
+        /// True if both sets share at least one state.
+        /// </summary>
+        public static bool HasAny(this GermanStateEnum states, GermanStateEnum other)
+        {
+            return (states & other) != GermanStateEnum.None;
+        }
+
+        /// <summary>
+        /// True if other is not None and each of its states is in the set.
+        /// </summary>
+        public static bool HasAll(this GermanStateEnum states, GermanStateEnum other)
+        {
+            return other != GermanStateEnum.None && (states & other) == other;
+        }
+    }
 }
